Unregistering an avatar settings view only half detaches it. The view stops receiving updates, but its buttons and colour pickers keep acting on the shared avatar choice, and its Next button still counts, until the view itself goes away. Registering such a view again wires every control a second time, and registering twice without unregistering leaves a leftover entry behind after one unregister. Once unregistered, a view should have no further influence. A view registered more than once should behave exactly like one registered once. The controls should still be released when the view goes away.

RegisterView does two things for a view: it puts it on the _activeViews list so that broadcasts reach it, and it subscribes to thirteen of its streams, eight button presses and five colour changes. UnregisterView undoes only the first. Its single statement is _activeViews.Remove(view), and the comment above it admits that the button and colour subscriptions stay until the view itself disposes them. The two methods look like a pair, but the second does not reverse the first.

The cause is where the subscriptions are kept. Every one of them ends in AddTo(view), so the only thing that can end them is the view's own lifetime. This class keeps no handle to any of them, which means UnregisterView could not dispose them even if it tried. The fix therefore has to start with the controller holding on to what it subscribes, grouped by view.

The first consequence is a one-way connection. After UnregisterView, the view is no longer told about changes, yet a press on SelectHumanButton still calls SetSelectedModel with DefaultHuman. The view that caused the change is then the one that does not hear of it. A press on its NextButton also still reaches OnNextButtonPressed, and the comment on the Next stream says StartAvatarSettings awaits the first value there, so a detached view can probably finish a screen it no longer belongs to.

The second consequence shows up when a view comes back. Take one view that is registered, unregistered and registered again while it stays alive. The list holds it once, which is right, but there are now two subscriptions on each stream, twenty-six in all. One press on SelectDroidButton calls SetSelectedModel(DefaultDroid) twice. With per-view disposal, the first thirteen are gone before the second thirteen are made, and the same press calls it once.

Registering twice in a row is a related fault. The field comment states that Add does not check for duplicates and that such a view gets each update twice. What it does not say is that List.Remove takes out only the first match. So after two registrations and one unregistration, the list still has one entry, and the view keeps receiving broadcasts. Under the new lines the list holds one entry after the second call and none after the unregister.

I keep a dictionary from view to CompositeDisposable next to _activeViews. RegisterView creates the composite, stores it under the view and collects all thirteen subscriptions in it. UnregisterView looks the composite up, removes the entry and disposes it. CompositeDisposable comes with UniRx, which the subscription code already relies on, so no new import is needed, and Dictionary sits in the same namespace as the List already used for the field.

The lifetime tie to the view must not be lost. Today a view that is destroyed without unregistering still has its subscriptions ended, because each is added to the view. I preserve that by adding the composite itself to the view once, in place of thirteen separate ties. Whichever comes first, the view going away or UnregisterView, ends the whole group. If both happen, the second Dispose on a CompositeDisposable does nothing, so the order does not matter.

For a repeated registration I see two options: ignore the second call, or start over. Ignoring it would skip copying the current model values into the view, which callers get from every RegisterView call today. Starting over keeps that refresh, so RegisterView first calls UnregisterView for the same view. For a view that is not registered this is harmless: List.Remove returns false and TryGetValue finds nothing. A repeated registration does move the view to the end of the list, which only affects the order among views.

I could instead have the handlers check whether the sending view is still on the list. That would leave the stale subscriptions alive and would do nothing about the doubled ones after a return, because by then the view is on the list again. It would also mean passing the view into every handler, including the colour ones that are currently given as plain method groups. Disposing the subscriptions removes the cause, and the handlers keep their present form.

AvatarSettingsView calls RegisterView and UnregisterView with itself, and both signatures stay as they are, so it needs no change. If it unregisters only while being destroyed, the difference in practice is small, since its subscriptions end around the same time anyway. The contract then no longer depends on that timing. I still have to check whether anything relies on a control working after its view has unregistered, but the names and the header comment suggest nothing should.

Several comments become false and have to follow the code. The field comment about duplicates goes, the remark in RegisterView that the subscriptions end with the view rather than with UnregisterView is reversed, and the one inside UnregisterView about subscriptions staying is replaced. The file header describes how views join and have their controls routed here, so it should also say that this lasts until UnregisterView. Short summaries on both methods state the pairing where callers look first.

A test should pin down the pairing rather than the bookkeeping. After register and unregister, a press on SelectHumanButton must leave the selected model alone, and a press on NextButton must not complete a waiting screen. After register, unregister and register, one Next press must come through once. After two registrations and one unregister, a broadcast must not reach the view. A last case should destroy a registered view and then unregister it, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's avatar choice (model and five colours) in step between a shared user data
  * model, every registered settings view and the portal profile. Views join through RegisterView,
- * which pushes the current values into them and routes their buttons and colour pickers back here.
+ * which pushes the current values into them and routes their buttons and colour pickers back here
+ * until UnregisterView detaches them again.
  * Subscriptions made in Initialize forward later model changes to all views. StartAvatarSettings
  * loads the profile, shows the views, waits for Next or for cancellation, and then saves the
  * choice exactly once on either path.
@@ -28,10 +29,16 @@
         private readonly PortalHelper _portalHelper;
 
         /// <summary>
-        /// Views that receive every broadcast. Add does not check for duplicates, so a view
-        /// registered twice gets each update twice.
+        /// Views that receive every broadcast. RegisterView keeps each view in here at most once,
+        /// so a view registered twice still gets each update once.
         /// </summary>
         private readonly List<AvatarSettingsView> _activeViews = new List<AvatarSettingsView>();
+        /// <summary>
+        /// The button and colour subscriptions made for each registered view, kept so that
+        /// UnregisterView can end them while the view itself lives on.
+        /// </summary>
+        private readonly Dictionary<AvatarSettingsView, CompositeDisposable> _viewSubscriptions =
+            new Dictionary<AvatarSettingsView, CompositeDisposable>();
         /// <summary>
         /// Fires when Next is pressed. StartAvatarSettings awaits only its first value after the
         /// call begins.
@@ -60,8 +67,16 @@
             _userDataModel.HumanSkin.Subscribe(OnHumanSkinChanged).AddTo(this);
         }
 
+        /// <summary>
+        /// Fills the view with the current values and connects it in both directions. Registering
+        /// a view again refreshes it but does not connect it a second time.
+        /// </summary>
         public void RegisterView(AvatarSettingsView view)
         {
+            // A view that is already registered starts over, so neither its list entry nor its
+            // subscriptions can double up.
+            UnregisterView(view);
+
             // The view is added to the list before it is filled, so it also receives any change
             // raised while the current values are copied in.
             _activeViews.Add(view);
@@ -72,36 +87,51 @@
             view.SetHumanHair(_userDataModel.HumanHair.Value);
             view.SetHumanSkin(_userDataModel.HumanSkin.Value);
 
-            // These subscriptions are tied to the view, so they end with it rather than with
-            // UnregisterView.
-            view.Panel.NextButton.Events.ControlPress.Subscribe(_ => { OnNextButtonPressed(); }).AddTo(view);
-            view.Panel.SelectDroidButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultDroid); }).AddTo(view);
-            view.Panel.SelectHumanButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultHuman); }).AddTo(view);
+            // These subscriptions end with UnregisterView, or with the view itself if it goes
+            // away without unregistering.
+            var subscriptions = new CompositeDisposable();
+            subscriptions.AddTo(view);
+            _viewSubscriptions.Add(view, subscriptions);
+
+            view.Panel.NextButton.Events.ControlPress.Subscribe(_ => { OnNextButtonPressed(); }).AddTo(subscriptions);
+            view.Panel.SelectDroidButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultDroid); }).AddTo(subscriptions);
+            view.Panel.SelectHumanButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultHuman); }).AddTo(subscriptions);
             // The first droid preview and the male preview pick the same models as the droid and
             // human select buttons.
-            view.Panel.ColorPickerDroid1PreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultDroid); }).AddTo(view);
-            view.Panel.ColorPickerDroid2PreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.ZooperDroid); }).AddTo(view);
-            view.Panel.ColorPickerDroid3PreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.MechDroid); }).AddTo(view);
-            view.Panel.ColorPickerMalePreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultHuman); }).AddTo(view);
-            view.Panel.ColorPickerFemalePreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.BijouMallFemale); }).AddTo(view);
+            view.Panel.ColorPickerDroid1PreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultDroid); }).AddTo(subscriptions);
+            view.Panel.ColorPickerDroid2PreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.ZooperDroid); }).AddTo(subscriptions);
+            view.Panel.ColorPickerDroid3PreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.MechDroid); }).AddTo(subscriptions);
+            view.Panel.ColorPickerMalePreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.DefaultHuman); }).AddTo(subscriptions);
+            view.Panel.ColorPickerFemalePreviewButton.Events.ControlPress.Subscribe(_ => { SetSelectedModel(UserProfile.AvatarNames.BijouMallFemale); }).AddTo(subscriptions);
 
             // color1 changes
-            view.Color1Button.ColorChangeStream.Subscribe(OnDroidEyesHumanAccessoryButtonColorChanged).AddTo(view);
+            view.Color1Button.ColorChangeStream.Subscribe(OnDroidEyesHumanAccessoryButtonColorChanged).AddTo(subscriptions);
             // color2 changes
-            view.Color2Button.ColorChangeStream.Subscribe(OnDroidBodyHumanShirtButtonColorChanged).AddTo(view);
+            view.Color2Button.ColorChangeStream.Subscribe(OnDroidBodyHumanShirtButtonColorChanged).AddTo(subscriptions);
             // color3 changes
-            view.Color3Button.ColorChangeStream.Subscribe(OnDroidAccentHumanSuitButtonColorChanged).AddTo(view);
+            view.Color3Button.ColorChangeStream.Subscribe(OnDroidAccentHumanSuitButtonColorChanged).AddTo(subscriptions);
             // color4 changes
-            view.Color4Button.ColorChangeStream.Subscribe(OnHumanHairButtonColorChanged).AddTo(view);
+            view.Color4Button.ColorChangeStream.Subscribe(OnHumanHairButtonColorChanged).AddTo(subscriptions);
             // color5 changes
-            view.Color5Button.ColorChangeStream.Subscribe(OnHumanSkinButtonColorChanged).AddTo(view);
-        }
-
+            view.Color5Button.ColorChangeStream.Subscribe(OnHumanSkinButtonColorChanged).AddTo(subscriptions);
+        }
+
+        /// <summary>
+        /// Stops broadcasts to the view and stops listening to its buttons and colour pickers.
+        /// Does nothing for a view that is not registered.
+        /// </summary>
         public void UnregisterView(AvatarSettingsView view)
         {
-            // This only stops broadcasts to the view. Its button and colour subscriptions stay
-            // until the view itself disposes them.
             _activeViews.Remove(view);
+
+            CompositeDisposable subscriptions;
+            if (_viewSubscriptions.TryGetValue(view, out subscriptions))
+            {
+                // If the view has already gone, these are disposed and a second Dispose is
+                // harmless.
+                _viewSubscriptions.Remove(view);
+                subscriptions.Dispose();
+            }
         }
 
         /// <summary>
